Two of the exercise history updates, the one that applies full rows by GlobalId and the V1 upgrade, keep their column names in an SQL text and the values for them in a separate argument list. Only position ties the two together. With thirty columns in the larger one, a slip in either list stores a value in the wrong column, often without any error. Each column should be declared together with the value it receives, so that the two cannot drift apart. What gets written, to which rows and in what order must stay exactly as today.

UpdateByGlobalId is the widest write here. Its SQL text names thirty columns, each with a question mark, and then filters on GlobalId. The method that runs it passes thirty-one values in a hand-kept order. Nothing except that order says which value belongs to which column. The comment above the call admits it: the argument order must match the placeholders. That is a rule a reader has to check by counting, across two places that sit far apart.

The cause is that one fact, "this column gets this property", is split in two. The compiler sees a string and a row of arguments and can relate neither to the other. Many neighbouring columns also share a kind of value: SetHr, SetMin and SetSec, the matching rest columns, and the goal versions of both sets. Swapping two of those would probably raise nothing from the database, because the values look equally acceptable in either column.

A concrete row shows how this goes wrong. Take an item with GlobalId "a1", SetMin 3 and SetSec 30. Under the present lines the fourth placeholder is SetMin and the fourth argument is i.SetMin, so 3 lands in SetMin, and the fifth pair puts 30 in SetSec. That is correct today. If someone reorders the argument list so that i.SetSec comes before i.SetMin, the same row is stored as 30 minutes and 3 seconds, and the statement still looks fine. Inserting a new column into the middle of the text while adding its value at the wrong spot shifts every value between the two spots.

UpgradeToV1 has the same shape on a smaller scale: five columns in the text, five values plus RoundHistoryId in the call. Three of those five are global ids, so a mix-up there would attach a row to the wrong workout or exercise. Since the weakness is identical, I want both statements on the same footing rather than curing one and leaving the other as a pattern to copy.

The approach is to declare an update as a chain of pairs. A small private class, RowUpdate, has a Set method that takes a column name and a function reading the value from an ExerciseHistory. Each call appends the assignment text to one list and the function to another, so both lists grow in step. A closing Where call does the same for the key column and composes the finished SQL. Position still matters to the database, but no one maintains it by hand any more.

With the same item, the new declaration reads Set("SetMin", e => e.SetMin) as its fourth entry. That one line yields "SetMin = ?" as the fourth assignment and the reader of SetMin as the fourth value, so 3 goes to SetMin. If I move that line to the end of the chain, the assignment and the value move together and the row comes out the same. A mistake is still possible, such as pairing "SetMin" with e.SetSec, but it now sits on a single line where the two names visibly disagree.

The SQL text should come out character for character as it is now. For the V1 upgrade the chain gives "UPDATE ExerciseHistory SET ColorCode = ?, RestColorCode = ?, GlobalId = ?, WorkoutHistoryGlobalId = ?, ExerciseGlobalId = ? WHERE RoundHistoryId = ?", which is the present constant. For an item with RoundHistoryId 40, the last argument is 40 before and after, and the five values ahead of it keep their order. I keep the column order of the larger statement too, so the old and new texts can be compared directly.

I considered deriving the column name from a property expression, so that each entry would name the property once. That would be shorter still, but it needs expression inspection and compilation at run time, which is a lot of machinery for two statements. It would also let a renamed property silently change the column the SQL addresses. A literal column name beside a plain lambda keeps the stored name explicit. For the same reason I do not use nameof for the names.

Another option is to hand the whole object to the ORM's own update. That would not be the same operation: the present statement finds its row by GlobalId, whereas an ORM update probably goes by the primary key, and incoming rows need not carry the local one. It might also write columns that this statement deliberately leaves out, such as _HistoryId. A third option, named SQL parameters, would depend on what the SQL service supports, and the calls here only use positional values. Keeping positional SQL and generating it from pairs needs nothing new from the service.

Passing the values does change form slightly. Today they are written out as separate arguments; the new shared method, UpdateRows, passes one object array. ExecuteAsync already receives anything from a single value to thirty-one of mixed types, so it is almost certainly declared with a params object array, and then the array is taken as the argument list itself. That signature is worth confirming when building. Value types such as the numbers are boxed to object by the lambdas, which is what a params call would do anyway.

The edge cases stay where they are. An empty sequence runs no statement. A null item still fails with a null reference when its properties are read, after the items before it have been written, because the arguments are computed inside the loop, one row at a time. A GlobalId with no matching row changes nothing. LastModifiedUTC is still read from the item and never restamped, which matters for rows that arrive with their own tick, so I keep a comment saying so beside the call.

The key clause deserves care, since an UPDATE without one would overwrite every row. In RowUpdate the SQL exists only once Where has been called; before that, Sql is null. A declaration that forgets its key therefore has no text that could run against the entire table. Both declarations are static and read-only fields, completed while the class is initialised, and nothing alters them afterwards, so sharing them between calls is harmless. The text is also built once and not per row.

Nothing is needed on the calling side. The app and the tests register this class for IExerciseHistoryRepository by type, and the public methods keep their names and parameters, with no constructor introduced on the repository. RowUpdate and UpdateRows are private, so no other code can come to rely on them. The remaining statements carry so few placeholders that I leave them as constants; turning them into chains would add words without removing a real hazard.

A test should pin the pairing itself. I would store a row, call UpdateByGlobalId with an item whose values all differ from one another, with true in one goal flag and false in the other, and read every column back. Distinct values are the point, because equal ones would hide a swap. The same check for UpgradeToV1 needs different strings for the two colour codes and the three global ids. A second row that must remain unchanged guards the key clause, and comparing the stored LastModifiedUTC with the item's own value guards against an accidental restamp.

@@ -24,14 +24,51 @@
         /// </summary>
         private const string GET_PROGRESS
             = "SELECT * FROM ExerciseHistory WHERE ExerciseGlobalId = ? ORDER BY _HistoryId DESC, StartTime ASC";
-        private const string UPGRADE_V1
-            = "UPDATE ExerciseHistory SET ColorCode = ?, RestColorCode = ?, GlobalId = ?, WorkoutHistoryGlobalId = ?, ExerciseGlobalId = ? WHERE RoundHistoryId = ?";
+        private static readonly RowUpdate UPGRADE_V1
+            = new RowUpdate()
+                .Set("ColorCode", e => e.ColorCode)
+                .Set("RestColorCode", e => e.RestColorCode)
+                .Set("GlobalId", e => e.GlobalId)
+                .Set("WorkoutHistoryGlobalId", e => e.WorkoutHistoryGlobalId)
+                .Set("ExerciseGlobalId", e => e.ExerciseGlobalId)
+                .Where("RoundHistoryId", e => e.RoundHistoryId);
         private const string UPGRADE_V3
             = "UPDATE ExerciseHistory SET LastModifiedUTC = ? WHERE RoundHistoryId = ?";
         private const string UPGRADE_V4
             = "UPDATE ExerciseHistory SET SetGoalHr=SetHr, SetGoalMin=SetMin, SetGoalSec=SetSec, RestGoalHr=RestHr, RestGoalMin=RestMin, RestGoalSec=RestSec, LastModifiedUTC = ?";
-        private const string UPDATE_BY_GLOBAL_ID
-            = "UPDATE ExerciseHistory SET StartTime = ?, RoundName = ?, SetHr = ?, SetMin = ?, SetSec = ?, NoRest = ?, RestHr = ?, RestMin = ?, RestSec = ?, WorkoutSetNumber = ?, ColorCode = ?, RestColorCode = ?, WorkoutHistoryGlobalId = ?, ExerciseGlobalId = ?, ExerciseTrainingOrder = ?, ExerciseOrder = ?, LastModifiedUTC = ?, Type = ?, Unit = ?, Quantity = ?, QuantityGoal = ?, Note = ?, SetGoalHr = ?, SetGoalMin = ?, SetGoalSec = ?, RestGoalHr = ?, RestGoalMin = ?, RestGoalSec = ?, SetGoalReached = ?, RestGoalReached = ? WHERE GlobalId = ?";
+        private static readonly RowUpdate UPDATE_BY_GLOBAL_ID
+            = new RowUpdate()
+                .Set("StartTime", e => e.StartTime)
+                .Set("RoundName", e => e.RoundName)
+                .Set("SetHr", e => e.SetHr)
+                .Set("SetMin", e => e.SetMin)
+                .Set("SetSec", e => e.SetSec)
+                .Set("NoRest", e => e.NoRest)
+                .Set("RestHr", e => e.RestHr)
+                .Set("RestMin", e => e.RestMin)
+                .Set("RestSec", e => e.RestSec)
+                .Set("WorkoutSetNumber", e => e.WorkoutSetNumber)
+                .Set("ColorCode", e => e.ColorCode)
+                .Set("RestColorCode", e => e.RestColorCode)
+                .Set("WorkoutHistoryGlobalId", e => e.WorkoutHistoryGlobalId)
+                .Set("ExerciseGlobalId", e => e.ExerciseGlobalId)
+                .Set("ExerciseTrainingOrder", e => e.ExerciseTrainingOrder)
+                .Set("ExerciseOrder", e => e.ExerciseOrder)
+                .Set("LastModifiedUTC", e => e.LastModifiedUTC)
+                .Set("Type", e => e.Type)
+                .Set("Unit", e => e.Unit)
+                .Set("Quantity", e => e.Quantity)
+                .Set("QuantityGoal", e => e.QuantityGoal)
+                .Set("Note", e => e.Note)
+                .Set("SetGoalHr", e => e.SetGoalHr)
+                .Set("SetGoalMin", e => e.SetGoalMin)
+                .Set("SetGoalSec", e => e.SetGoalSec)
+                .Set("RestGoalHr", e => e.RestGoalHr)
+                .Set("RestGoalMin", e => e.RestGoalMin)
+                .Set("RestGoalSec", e => e.RestGoalSec)
+                .Set("SetGoalReached", e => e.SetGoalReached)
+                .Set("RestGoalReached", e => e.RestGoalReached)
+                .Where("GlobalId", e => e.GlobalId);
         private const string DELETE_BY_GLOBAL_ID = "DELETE FROM ExerciseHistory WHERE GlobalId = ?";
         private const string UPDATE_QUANTITY
            = "UPDATE ExerciseHistory SET Quantity = ? WHERE RoundHistoryId = ? ";
@@ -41,6 +78,43 @@
            = "UPDATE ExerciseHistory SET LastModifiedUTC = ? WHERE RoundHistoryId = ?";
         private const string UPDATE_SHADOW_EXERCISE_HISTORY
            = "UPDATE ShadowExerciseHistory SET LastModifiedUTC = ? WHERE GlobalId = ?";
+
+        /// <summary>
+        /// An UPDATE of ExerciseHistory in which each column is declared together with the value
+        /// it receives, so the placeholders and the arguments always share one order. Where comes
+        /// last and completes Sql, which is null until then.
+        /// </summary>
+        private sealed class RowUpdate
+        {
+            private readonly List<string> assignments = new List<string>();
+            private readonly List<Func<ExerciseHistory, object>> values = new List<Func<ExerciseHistory, object>>();
+
+            public string Sql { get; private set; }
+
+            public RowUpdate Set(string column, Func<ExerciseHistory, object> value)
+            {
+                assignments.Add(column + " = ?");
+                values.Add(value);
+                return this;
+            }
+
+            public RowUpdate Where(string column, Func<ExerciseHistory, object> value)
+            {
+                Sql = "UPDATE ExerciseHistory SET " + string.Join(", ", assignments) + " WHERE " + column + " = ?";
+                values.Add(value);
+                return this;
+            }
+
+            public object[] GetArguments(ExerciseHistory eh)
+            {
+                var arguments = new object[values.Count];
+                for (var n = 0; n < arguments.Length; n++)
+                {
+                    arguments[n] = values[n](eh);
+                }
+                return arguments;
+            }
+        }
 
         public async Task<ExerciseHistory> GetExerciseHistory(int exerciseHistoryId)
         {
@@ -94,13 +168,7 @@
         {
             // One UPDATE per row, keyed by RoundHistoryId, copying the in-memory colour codes and
             // global ids into the stored row.
-            foreach (var i in exerciseHistories)
-            {
-                await sqlService.ExecuteAsync(UPGRADE_V1,
-                    i.ColorCode, i.RestColorCode,
-                    i.GlobalId, i.WorkoutHistoryGlobalId,
-                    i.ExerciseGlobalId, i.RoundHistoryId);
-            }
+            await UpdateRows(UPGRADE_V1, exerciseHistories);
         }
 
         public async Task UpgradeToV3(IEnumerable<ExerciseHistory> exerciseHistories)
@@ -133,6 +201,17 @@
                 await sqlService.ExecuteAsync("Update ExerciseHistory SET _HistoryId = ? WHERE RoundHistoryId = ?",
                     targetId,
                     eh.RoundHistoryId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given update once per item, in the order of the sequence.
+        /// </summary>
+        private async Task UpdateRows(RowUpdate update, IEnumerable<ExerciseHistory> exerciseHistories)
+        {
+            foreach (var i in exerciseHistories)
+            {
+                await sqlService.ExecuteAsync(update.Sql, update.GetArguments(i));
             }
         }
 
@@ -157,23 +236,8 @@
 
         public async Task UpdateByGlobalId(IEnumerable<ExerciseHistory> exerciseHistories)
         {
-            foreach (var i in exerciseHistories)
-            {
-                // Argument order must match the thirty SET placeholders of UPDATE_BY_GLOBAL_ID,
-                // followed by GlobalId for the WHERE clause. LastModifiedUTC is taken from the
-                // item, not restamped.
-                await sqlService.ExecuteAsync(UPDATE_BY_GLOBAL_ID,
-                    i.StartTime, i.RoundName, i.SetHr, i.SetMin,
-                    i.SetSec, i.NoRest, i.RestHr, i.RestMin, i.RestSec,
-                    i.WorkoutSetNumber, i.ColorCode, i.RestColorCode,
-                    i.WorkoutHistoryGlobalId, i.ExerciseGlobalId,
-                    i.ExerciseTrainingOrder, i.ExerciseOrder, i.LastModifiedUTC,
-                    i.Type, i.Unit,
-                    i.Quantity, i.QuantityGoal, i.Note,
-                    i.SetGoalHr, i.SetGoalMin, i.SetGoalSec, i.RestGoalHr, i.RestGoalMin, i.RestGoalSec,
-                    i.SetGoalReached, i.RestGoalReached,
-                    i.GlobalId);
-            }
+            // LastModifiedUTC is taken from each item, not restamped.
+            await UpdateRows(UPDATE_BY_GLOBAL_ID, exerciseHistories);
         }
 
         public async Task UpdateQuantity(int exerciseHistoryId, string globalId, double resultNum)
